The skinned button swaps its background when the pointer is over it, when it is pressed and when it is disabled, but its caption is painted in one and the same colour throughout. A colour that reads well on the normal background can be hard to read on another, and a disabled button's text looks as active as an enabled one's. Let a form optionally choose separate text colours for the hovered, pressed and disabled looks, in code or in the designer. Buttons that choose none must look exactly as they do today, under every skin.

The button paints itself from skin images, on top of whatever the base paint drew. Its header comment says as much: the background is chosen by the enabled state and the mouse state, then come a focus overlay, an icon and the text. So the picture behind the caption has several variants, and the caption has to stay readable on all of them. That is the part the present code leaves to luck.

The text colour is settled inside DrawImageStyle. It starts as this.ForeColor, then a switch on the skin name may replace it: the "advanced" skin puts a fixed blue there and every other name keeps ForeColor. The result goes straight into RenderExt.DrawTextAndImage. Neither the enabled state nor controlState has any say in it, although controlState is already a parameter of the method.

The only colour the class itself offers is FontColor, whose setter hands its value to ForeColor and invalidates. A form could imitate state colours by changing FontColor from its own mouse and enabled handlers, but it would then have to repeat the state tracking that this class already does in its mouse overrides, and to restore the old colour each time. The knowledge sits here, so the option belongs here as well.

I want three optional colours, HoverFontColor, DownFontColor and DisabledFontColor, matching the three looks that differ from the normal one. There is no fourth for the normal look, because FontColor already covers it. Each starts as Color.Empty, which means that the state has no colour of its own and the caption keeps whatever it would be drawn in anyway. That default is what keeps existing buttons as they are.

Color.Empty is a better marker here than some ordinary default colour. If the hover colour started out as a copy of ForeColor, it would go stale as soon as ForeColor or FontColor changed, and under the "advanced" skin it would push the blue aside on buttons that never asked for it. An empty value carries no such risk. It also leaves Color.Transparent available as a real choice, since that value is not empty.

The choice itself goes into a small private method, GetStateFontColor, which takes the state being painted and the colour settled so far. It looks at Enabled first: a disabled button considers only DisabledFontColor, whatever the mouse state is. An enabled one considers HoverFontColor for Hover and DownFontColor for Down, and nothing for any other state. If the colour it ends up with is empty, it returns the one it was given.

The order for disabled buttons matters. A form can disable a button from its own click handler while the pointer is still resting on it, so the mouse state may well be Hover at that moment. If the disabled colour is unset but the hover colour is set, the caption must not take the hover colour, because the button no longer reacts to the pointer. Testing Enabled before the mouse state, with no fall-through from one to the other, gives that result.

The skin is the other thing to settle. I let a state colour win over the "advanced" blue, by applying it after the switch. The opposite order would make the new settings silently do nothing under that one skin, which is hard to understand from the outside. Somebody who sets a disabled colour has asked for it explicitly, whereas the blue is a blanket choice. With nothing set, the blue passes through the helper untouched.

Take a button with FontColor set to Color.FromArgb(200, 0, 0), under the "gray" skin, and disabled. At present foreColor is ForeColor, so the caption is drawn in (200, 0, 0), just as when it is enabled. With DisabledFontColor set to Color.FromArgb(128, 128, 128), the switch still yields (200, 0, 0), the helper sees that Enabled is false, finds a colour that is not empty and returns (128, 128, 128). Enabling the button again brings back (200, 0, 0).

Take a second button under the "advanced" skin with only HoverFontColor set, to Color.White. Today it is blue in every state. Under the new rule it is white while controlState is Hover. It is blue while pressed, because DownFontColor is empty and the hover colour is not borrowed for it, and blue again in the normal state. If the same button is disabled with the pointer still over it, it stays blue too, since the disabled colour is empty.

Repainting needs little. Each new setter compares, stores and calls Invalidate, as FontColor does, so a change made at run time shows on the next paint. The moves between states need no extra call from me: the background already has to change at those moments, so the repaint probably comes from the base button's own handling of mouse and enabled changes. The caption is drawn in the same pass and from the same controlState, so it cannot disagree with the state the method was given. Only a left press enters Down, so a right press does not bring up the pressed colour either.

For the designer, the properties sit in the same Custom category as the existing ones. DefaultValue(typeof(Color), "") converts the empty string to Color.Empty, so the designer does not write the property out for forms that leave it alone, and a reset returns to the unset state. Unlike FontColor, which is marked Hidden for serialization, the new ones keep the normal visibility: a colour picked in the designer has to be saved with the form, or the option would be of use only from code.

Compatibility is straightforward. Forms in the program create GButton with its plain constructor and set ButtonImageType, and neither is touched. GLButton derives from this class and calls base.OnPaint, so it gains the options as well; whatever it draws afterwards in its own override is its own business, and it still has to be checked whether it paints a caption there. Two comments need mending, the one in the FontColor setter and the one above the skin switch, because the first describes ForeColor as the only source of the text colour and the second describes ForeColor and the skin as the only ones.

A test should pin the unset case first: with all three colours empty, the caption colour equals ForeColor under an ordinary skin and the blue under "advanced", in every state. Then it should cover each colour on its own in its state, the disabled button with a lingering Hover state and only a hover colour set, and a state colour taking precedence under "advanced". Setting a property back to Color.Empty should restore the earlier look. Drawing the button into a bitmap and looking for caption pixels would do, though text smoothing means that the comparison should use a large, bold font and look for the solid colour inside the strokes.

@@ -1,6 +1,8 @@
 /*
  * A Button subclass that paints itself from skin images: a background chosen by the enabled state
- * and the mouse state, a focus overlay, and an icon plus text drawn through RenderExt. The mouse
+ * and the mouse state, a focus overlay, and an icon plus text drawn through RenderExt. The text
+ * colour can follow the same states through HoverFontColor, DownFontColor and DisabledFontColor;
+ * each of them leaves the colour alone while it is Color.Empty. The mouse
  * overrides keep _ControlState in step with pointer events, and DrawImageStyle reads that state on
  * every paint. The icon is looked up from ButtonImageType once and cached in buttonImage until
  * that property changes.
@@ -37,6 +39,14 @@
         private ControlState _ControlState;
         private ImageType _ButtonImageType;
         private Color _FontColor = Color.FromArgb(50, 50, 52);
+
+        /// <summary>
+        /// Text colours for single states; Color.Empty means the state has no colour of its own.
+        /// </summary>
+        private Color _HoverFontColor = Color.Empty;
+        private Color _DownFontColor = Color.Empty;
+        private Color _DisabledFontColor = Color.Empty;
+
         public GButton()
         {
             this.SuspendLayout();
@@ -95,8 +105,60 @@
                 if (_FontColor != value)
                 {
                     _FontColor = value;
-                    // The text is drawn in ForeColor, so the colour set here is handed to it.
+                    // The text is drawn in ForeColor unless the skin or a state colour overrides
+                    // it, so the colour set here is handed to it.
                     this.ForeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置鼠标悬停时的字体颜色
+        /// </summary>
+        [Category("Custom"), DefaultValue(typeof(Color), ""), Description("鼠标悬停时文本的颜色，为空时不单独设置"), Browsable(true)]
+        public Color HoverFontColor
+        {
+            get { return _HoverFontColor; }
+            set
+            {
+                if (_HoverFontColor != value)
+                {
+                    _HoverFontColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置鼠标按下时的字体颜色
+        /// </summary>
+        [Category("Custom"), DefaultValue(typeof(Color), ""), Description("鼠标按下时文本的颜色，为空时不单独设置"), Browsable(true)]
+        public Color DownFontColor
+        {
+            get { return _DownFontColor; }
+            set
+            {
+                if (_DownFontColor != value)
+                {
+                    _DownFontColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置按钮禁用时的字体颜色
+        /// </summary>
+        [Category("Custom"), DefaultValue(typeof(Color), ""), Description("按钮禁用时文本的颜色，为空时不单独设置"), Browsable(true)]
+        public Color DisabledFontColor
+        {
+            get { return _DisabledFontColor; }
+            set
+            {
+                if (_DisabledFontColor != value)
+                {
+                    _DisabledFontColor = value;
                     this.Invalidate();
                 }
             }
@@ -194,8 +256,9 @@
                 // paint, so a change to Image shows on the next repaint.
                 if (ButtonImageType == ImageType.custom) buttonImage = this.Image;
                 Color foreColor = this.ForeColor;
-                // Only the "advanced" skin overrides the colour, with a fixed blue; every other
-                // skin name keeps ForeColor, which FontColor also sets.
+                // This settles the colour for states that have none of their own. Only the
+                // "advanced" skin overrides it here, with a fixed blue; every other skin name
+                // keeps ForeColor, which FontColor also sets.
                 switch (ResourceExt.UseSkin.ToLower())
                 {
                     case "advanced":
@@ -208,11 +271,36 @@
                         foreColor = this.ForeColor;
                         break;
                 }
+                // A colour set for the current state wins over ForeColor and the skin's blue alike.
+                foreColor = this.GetStateFontColor(controlState, foreColor);
                 // Icon before text, centred as a pair in the whole client area.
                 RenderExt.DrawTextAndImage(g, this.Text, buttonImage, this.ClientRectangle, this.Font, foreColor, TextImageRelation.ImageBeforeText, ContentAlignment.MiddleCenter, 2, 1, 1);
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the text colour set for the state being painted, or defaultColor when that
+        /// state has none.
+        /// </summary>
+        private Color GetStateFontColor(ControlState controlState, Color defaultColor)
+        {
+            Color stateColor = Color.Empty;
+            // A disabled button ignores the mouse state, so a hover colour never shows on it.
+            if (!this.Enabled)
+            {
+                stateColor = _DisabledFontColor;
+            }
+            else if (controlState == ControlState.Hover)
+            {
+                stateColor = _HoverFontColor;
+            }
+            else if (controlState == ControlState.Down)
+            {
+                stateColor = _DownFontColor;
+            }
+            return stateColor.IsEmpty ? defaultColor : stateColor;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
